The State replies of the automation interface cannot be trusted. An operation that fails in the application after it has been queued is still answered as a success, and an import whose component parameters cannot be read says nothing about it. Replies should arrive once the operation has finished and carry the error message if it failed. A network imported without its unreadable parameters should stay a success but give the reason in the message. Setting planes before startup has completed should return an error reply instead of failing the call. Shutdown should keep answering immediately.

The weakness sits in InvokeAsync. It checks _isInitialized, hands the action to App.Dispatcher.InvokeAsync and returns a State with Error set to false. The DispatcherOperation that comes back is dropped. The try block therefore covers only the guard and the queuing, and nothing that happens inside the action can reach the catch block.

WPF makes this worse than it looks. When a delegate started through Dispatcher.InvokeAsync throws, the exception is stored in the Task of the operation instead of surfacing as an unhandled dispatcher exception. Since nobody looks at that Task, the failure is lost on both sides: the remote caller reads a success, and the application probably shows nothing either.

Take an ImportNetwork request whose action throws an InvalidOperationException with the message "x" on the dispatcher. Under the present lines the reply has Error false and an empty Message, and it may leave before the action has even started. Once InvokeAsync waits for the operation, the same request gives Error true and Message "x".

There is an ordering problem as well. Dispatcher.InvokeAsync with only an action queues at Normal priority, while the synchronous Dispatcher.Invoke used by the Invoke helper runs at Send priority. A caller that imports a network, receives the reply and then asks for something served through Invoke can overtake its own import. If the reply is sent only after the action has run, a caller that waits for each reply gets its requests carried out in the order it made them.

The direct cure is to make InvokeAsync an async method and await the Task of the DispatcherOperation. Awaiting rethrows the original exception, so the existing catch block can turn it into an error State just as it already does for the guard. I could instead call the blocking Dispatcher.Invoke, which also rethrows, but that would occupy a gRPC thread for the whole of a long import and would change the priority of the work. Awaiting keeps the Normal priority and frees the thread. I add ConfigureAwait(false) because the continuation only builds a message and needs no particular thread.

The signature of InvokeAsync still takes an Action and returns Task<State>, so every handler that uses it gets the new meaning without being touched. The consequence callers will notice is that a reply now takes as long as the operation. A client with a short deadline can run into it while the operation carries on in the application, and if an operation opens a modal dialog, the reply waits until the dialog is closed. I accept that, because an early reply cannot say how the work ended.

Shutdown must not follow the others. Its action stops the forwarder, and its comment says that the servers and the application go down in the same steps. Waiting for those steps would mean sending the reply from an application that is already closing, and a client that needs the reply before it disconnects could end up waiting for something that never comes. So Shutdown gets its own helper, QueueOnDispatcher, which keeps the present behaviour: guard, queue, reply. An error thrown later by the shutdown steps still does not appear in the reply, and the comment on the helper says so.

With that helper, three methods need the same initialization guard. I move the check and its exception into EnsureInitialized and build error replies in CreateErrorState. The exception type and the resource text stay as they are, which matters because the tests bind a freshly constructed CalHydraRpcService that has not been initialized, and they probably rely on the reply such a service gives. In InvokeAsync and QueueOnDispatcher the guard stays inside the try block, so an uninitialized service still answers with an error State and does not throw.

ImportNetwork has a second silent failure. When the parameter XML cannot be read, the exception goes to the console, parameter stays null, and the network is imported without it. The reply says nothing, so the caller believes that the parameters have arrived. Turning this into an error would be wrong, because the network is in fact imported and callers may depend on that. I therefore leave Error false and put the exception's message into Message. For a readable network with the parameter text "abc", and assuming the parser rejects that text, the reply today has an empty Message, and afterwards it has the parser's message, with Error false in both cases.

Empty parameter text needs separate treatment. A protobuf string field that was not set arrives as an empty string, so a client that has no parameters to send probably ends up in the same catch block. Reporting a parser message to that client would be noise, so the reason is recorded only if request.Paramater contains something other than white space. If the import itself fails, the import's own error message is the one that counts, and the parameter reason is not written over it.

ImportNetwork has to become async so that it can look at the State before returning it. The not-started reply keeps its Error flag and its resource text, and the check still comes after both parses, so a network that cannot be parsed still fails the call as it does today. In an async method that exception travels through the returned Task instead of being thrown directly, which gRPC treats the same way for a handler.

ImportPlanes bypasses the helper altogether. It assigns _mainViewModel.AvailablePlaneInfos on the gRPC thread and always answers with Error false. Before Initialize has assigned the view model, the assignment throws a NullReferenceException and the call fails with a bare RPC error. After startup it changes view-model state off the dispatcher, which is risky if the window is bound to that property, as it probably is. I route the assignment through InvokeAsync, so the early call gets the same error State as other operations and the later one runs on the UI thread. The array is still built before queuing, so the dispatcher only performs the assignment.

One more case is the dispatcher going down while an operation is pending. WPF then aborts the operation, and its Task becomes cancelled. The await throws a TaskCanceledException, which derives from Exception, so the caller gets an error State with the cancellation message. Today that caller would read a success for work that never ran.

Tests should pin down the uninitialized replies first, since they need no window: ImportPlanes returns Error true with a message, and ImportNetwork with a valid network returns Error true with the not-started text even if the parameter text is broken. With a running dispatcher, an action that throws should give Error true and the exception's message, and a slow action should hold the reply back until it has finished. Broken parameter text should give Error false with a non-empty Message, and empty parameter text should give an empty Message. Shutdown should return its success reply without waiting for its steps.

@@ -4,8 +4,10 @@
  * waits until the window reports it has started, starts the two notification servers and the
  * message forwarder, then subscribes to view-model events. Most handlers reach the window or view
  * model through Invoke or InvokeAsync, which refuse work before initialization and run the
- * delegate on the application dispatcher. View-model events flow outward through the notification
- * servers and the forwarder queue.
+ * delegate on the application dispatcher. Both complete only after the delegate has run, so a
+ * State reply tells how the operation ended. Shutdown is the exception: it goes through
+ * QueueOnDispatcher and replies as soon as its steps are queued. View-model events flow outward
+ * through the notification servers and the forwarder queue.
  */
 using CalHydra.Extensions;
 using CalHydra.Services;
@@ -126,14 +128,16 @@
             return InvokeAsync(() => _mainWindow.Visibility = Visibility.Collapsed);
         }
 
-        public override Task<State> ImportNetwork(ImportMessage request, ServerCallContext context)
+        public override async Task<State> ImportNetwork(ImportMessage request, ServerCallContext context)
         {
             // Both parses run on the gRPC thread before the initialization check. A failure in the
-            // network XML propagates out of the handler, while a failure in the parameter XML is
-            // only written to the console and leaves parameter null.
+            // network XML propagates out of the handler. A failure in the parameter XML leaves
+            // parameter null, and the network is imported without it; the reply then stays a
+            // success and carries the reason in Message.
             UpwDocument upw = UpwXmlSerializer.LoadUpwFromXml(request.Upw);
 
             ParameterList parameter = null;
+            var parameterError = string.Empty;
             try
             {
                 var serializer = new ComponentParameterSerializer();
@@ -142,22 +146,29 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-            }
-
-            if (_isInitialized)
-            {
-                return InvokeAsync(() =>
-                {
-                    SetCalHydraTrade(request.Trade);
-                    _mainViewModel.ImportNetwork(upw, parameter);
-                });
-            }
-
-            return Task.FromResult(new State
-            {
-                Error = true,
-                Message = Properties.Resources.CalHydraRpcService_CALHYDRA_not_started
-            });
+
+                // Empty parameter XML means that the caller sends no parameters, which is not
+                // worth reporting.
+                if (!string.IsNullOrWhiteSpace(request.Paramater))
+                    parameterError = e.Message;
+            }
+
+            if (!_isInitialized)
+            {
+                return CreateErrorState(Properties.Resources.CalHydraRpcService_CALHYDRA_not_started);
+            }
+
+            var state = await InvokeAsync(() =>
+            {
+                SetCalHydraTrade(request.Trade);
+                _mainViewModel.ImportNetwork(upw, parameter);
+            }).ConfigureAwait(false);
+
+            // A failed import keeps its own message.
+            if (!state.Error)
+                state.Message = parameterError;
+
+            return state;
         }
 
         public override Task<State> ImportNetworkFromFile(ImExportMessage request, ServerCallContext context)
@@ -189,11 +200,9 @@
             };
             availablePlaneInfos.AddRange(request.Planes.Select(p => new Talrovel.Core.CadCtrl.PlaneInfo(p.Name, p.Height)));
 
-            _mainViewModel.AvailablePlaneInfos = availablePlaneInfos.ToArray();
-            return Task.FromResult(new State
-            {
-                Error = false
-            });
+            // Only the assignment runs on the dispatcher; the array is complete before it is queued.
+            var planeInfos = availablePlaneInfos.ToArray();
+            return InvokeAsync(() => _mainViewModel.AvailablePlaneInfos = planeInfos);
         }
         /// <summary>
         /// Blocks the calling thread until startup completes or fails. If
@@ -280,9 +289,10 @@
         {
             _mainWindow.ShuttingDownAutomationMode = true;
 
-            // Through InvokeAsync, the success reply is returned once the steps are queued, before
-            // the forwarder, the servers and the application are shut down.
-            return InvokeAsync(() =>
+            // The success reply is returned once the steps are queued, before the forwarder, the
+            // servers and the application are shut down. Waiting for the steps would leave the
+            // reply to an application that is already closing.
+            return QueueOnDispatcher(() =>
             {
                 _messageForwarderWorker.Stop();
                 _messageForwarderWorker.Dispose();
@@ -298,41 +308,75 @@
         /// </summary>
         private TResult Invoke<TResult>(Func<TResult> func)
         {
+            EnsureInitialized();
+
+            return App.Dispatcher.Invoke(func);
+        }
+
+        /// <summary>
+        /// Completes when the dispatcher has run the action, without blocking the gRPC thread
+        /// meanwhile. An exception from the action, the cancellation of a pending action by a
+        /// dispatcher shutdown, and the guard's exception before initialization are all returned as
+        /// an error State carrying the exception's message.
+        /// </summary>
+        private async Task<State> InvokeAsync(Action action)
+        {
+            try
+            {
+                EnsureInitialized();
+
+                await App.Dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return CreateErrorState(ex.Message);
+            }
+
+            return new State
+            {
+                Error = false
+            };
+        }
+
+        /// <summary>
+        /// Queues the action without waiting for it, so the returned State only tells whether
+        /// queuing succeeded; errors thrown later by the action do not appear in it. Meant for
+        /// Shutdown, whose reply has to leave before the application closes.
+        /// </summary>
+        private Task<State> QueueOnDispatcher(Action action)
+        {
+            try
+            {
+                EnsureInitialized();
+
+                App.Dispatcher.InvokeAsync(action);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult(CreateErrorState(ex.Message));
+            }
+
+            return Task.FromResult(new State
+            {
+                Error = false
+            });
+        }
+
+        private void EnsureInitialized()
+        {
             if (!_isInitialized)
                 throw new Exception(Properties.Resources.CalHydraRpcService_no_running_instance_available);
-
-            return App.Dispatcher.Invoke(func);
-        }
-
-        /// <summary>
-        /// The action is queued without being awaited, so the returned State only tells whether
-        /// queuing succeeded; errors thrown later by the action do not appear in it. Before
-        /// initialization, the guard's exception is caught and returned as an error State carrying
-        /// its message.
-        /// </summary>
-        private Task<State> InvokeAsync(Action action)
-        {
-            try
-            {
-                if (!_isInitialized)
-                    throw new Exception(Properties.Resources.CalHydraRpcService_no_running_instance_available);
-
-                App.Dispatcher.InvokeAsync(action);
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult(new State
-                {
-                    Error = true,
-                    Message = ex.Message
-                });
-            }
-
-            return Task.FromResult(new State
-            {
-                Error = false
-            });
-        }
+        }
+
+        private static State CreateErrorState(string message)
+        {
+            return new State
+            {
+                Error = true,
+                Message = message
+            };
+        }
+
         private void MainViewModel_CalculationStateChanged(CalculationStateChangedEventArgs args)
         {
             CalculationStateChangedServer.Instance.RaiseCalculationStateChangedAsync(args);
